When an existing database is upgraded, a change-history partition only gains missing columns if its backup job names the properties to back up. A partition whose selection is empty or contains "*" is meant to cover every property, and gets all of them when its table is created, yet the upgrade skips it with a warning. Properties that enter the schema later therefore get no column there. Databases that have already passed the existing upgrade steps should also receive those columns. Partitions with named selections, newly created tables and the current warning texts should behave as they do today.

The upgrade and the creation path read the same value in opposite ways. `GetBackupPropertySelectionAsync` returns null when the default job's selection is null, empty or contains "*". `ModelEntityAync` passes that null on as `includedFilter`, and the check `includedFilter is not null && !includedFilter.Contains(prop.Name)` then rejects nothing, so a new table is open to every property. `AddPartitionColumnsAsync` takes the same null, logs a warning about an empty property selection and moves on to the next partition.

So the partitions with the widest coverage are the ones that never catch up. If the schema gains a property after the table exists, a job that names that property gets its column through the upgrade, while a job that asks for everything does not. The cause is less the skip itself than the null behind it, which carries the meaning "all" without saying so and lets each caller decide for itself.

I want the selection to state its own meaning. A small private type holds either a set of names or the fact that everything is included, and answers whether a given name is covered. `GetBackupPropertySelectionAsync` returns that type, `ModelProperty` asks it instead of testing for null, and the upgrade can tell the two cases apart in plain words. The three inputs that give null today all map to the unrestricted value, so creation keeps its present reading.

The smallest alternative would be to drop the skip and let the existing upgrade method handle both kinds. That falls short for a database that has already passed step 383, because a numbered step presumably runs only once per database. Such a database would stay as it is for good. A separate step with a higher number is what reaches it, so I register 385, backed by a method with the suffix 384, in keeping with the convention stated in the comment above the 383 registration.

With two steps over the same tables, I have to think about a database that runs both in one go. I do not know whether the changes of one step are saved before the next one reads the table's columns. If they are not, two steps that both handle an unrestricted partition could each try to create the same column. I avoid the question by keeping the steps disjoint: 383 continues to take only named selections and 385 takes only unrestricted ones. Both read the selection through the same method, so a partition belongs to exactly one of them.

The shared method therefore gets a third argument that says which kind it is working on, next to the existing `typeFilter`. When step 383 meets an unrestricted partition it still writes the warning it writes now. When step 385 meets a named selection it passes over it silently, since that partition has had its turn and a message would only suggest a problem.

For an unrestricted partition there is no list of names to walk, so the candidates have to come from the schema. I take `schema.GetProperties(entityType)`, keep the structural properties and leave out those in `baseTypeProps`. `ModelProperty` would turn away the base properties anyway, and the comment in the present upgrade code says the same of non-structural ones. Filtering early mainly keeps the log from filling with "is NOT added" lines for properties that were never going to be columns.

I deliberately do not filter the annotation-excluded names at that point. `ModelProperty` receives `excludedFilter` and should have the last word, because the type-specific hooks probably run ahead of that check at creation, and a second copy of the rule could drift away from it. The cost is a "NOT added" warning for each excluded property that has no column, which is what a named selection already produces.

Everything after the candidates stays common to both kinds. A name already present in the checkpoint properties is passed over, a name that already has a column is passed over, and the rest go through `schema.GetProperty` and `ModelProperty`. One difference is in the logging: for a named selection, the warning that a column already exists is kept, but for an unrestricted one an existing column is the normal state, so I leave the message out. I also collect the names in a set that ignores letter case, because two spellings of one name would probably collide as SQL columns.

Take an entity type `microsoft.graph.user` with the selection ["*"], checkpoint properties displayName and mail, columns for both, and a structural property jobTitle that has no column. Today the selection becomes null, the log says "Skipping partition upgrade: empty property selection for microsoft.graph.user", and jobTitle stays without a column. With the new code step 383 gives the same warning, then step 385 considers displayName, mail and jobTitle, drops the first two as captured and hands jobTitle to `ModelProperty`. If that accepts it, the log reads "Partition upgrade: column jobTitle for microsoft.graph.user is added".

The named case must come out as before. With the selection {a, b, c}, checkpoint properties {a} and an existing column b, the present code drops a, warns about b and goes on with c alone. The new code reaches the same result in step 383, with the same warning for b, and step 385 leaves that partition alone because its selection is not unrestricted.

Two limits remain. A partition with no checkpoint properties to compare against is probably still passed over by a guard between the two parts I change, and I keep that for both kinds, since the comparison needs something to start from. Snapshots taken before the upgrade will not have values in the new columns; the aim is that later ones have somewhere to go.

Tests should pin the split between the steps first. With a "*" selection, step 383 should leave the table alone and step 385 should add exactly the uncaptured structural properties; null and empty selections should behave the same way. With a named selection, 383 should add what it adds now and 385 nothing. I would also check that base, navigation and annotation-excluded properties get no column, that `MAIL` in a selection still matches `mail`, and that creating a table gives the same columns for all three unrestricted inputs.

One thing still has to be checked outside this class: the number 385 has to fit the version scheme that the upgrade mechanism compares against. If the scheme is shared with other parts of the product, 385 must not already be passed on current installations, or the step would never run. The class is registered as a singleton for `IPartitionModeler`, and neither the constructor nor any public signature changes, so that registration keeps working as it is.

@@ -5,8 +5,9 @@
  * fills one table through ModelPartitionAsync (fixed history columns, the objectType column,
  * entity properties, then indexes), saves it and records the results under that name. UpgradeAsync
  * registers numbered upgrade steps that list existing partitions from the Partitions table and
- * drop, alter or add columns and indexes. The last step adds only selected properties that earlier
- * checkpoints did not capture. The modeler dictionaries are filled only in the constructor and
+ * drop, alter or add columns and indexes. The last two steps add properties that earlier
+ * checkpoints did not capture: first for partitions with a named property selection, then for
+ * partitions that back up every property. The modeler dictionaries are filled only in the constructor and
  * only read after that.
  */
 using Constants = Cyverex.ServiceManager.Schema.Contracts.Constants;
@@ -187,15 +188,18 @@
             // Adds selected columns that earlier checkpoints did not capture. Each step number is
             // one higher than the suffix of the method it runs.
             await modeler.AddUpgradeAsync(383, UpgradeVersion382Async);
-        }
-
-        /// <summary>
-        /// Adds one column per qualifying property of the entity type. A null include filter (the
-        /// selection is empty or contains "*") lets every structural property through.
+
+            // Does the same for partitions that back up every property, which step 383 skips.
+            await modeler.AddUpgradeAsync(385, UpgradeVersion384Async);
+        }
+
+        /// <summary>
+        /// Adds one column per qualifying property of the entity type. An unrestricted selection
+        /// (empty or containing "*") lets every structural property through.
         /// </summary>
         private async Task ModelEntityAync(IEdmEntityType entityType, ITableModeler table)
         {
-            var includedFilter = await GetBackupPropertySelectionAsync(entityType).ConfigureAwait(false);
+            var selection = await GetBackupPropertySelectionAsync(entityType).ConfigureAwait(false);
 
             var excludedFilter = GetExcludedProps(entityType);
 
@@ -205,7 +209,7 @@
 
             foreach (var prop in schema.GetProperties(entityType))
             {
-                _ = ModelProperty(prop, table, customModelers, includedFilter, excludedFilter);
+                _ = ModelProperty(prop, table, customModelers, selection, excludedFilter);
             }
 
             if (typeModelers.TryGetValue(entityType, out var typeModeler))
@@ -220,10 +224,10 @@
         /// <param name="prop"></param>
         /// <param name="table"></param>
         /// <param name="customModelers"></param>
-        /// <param name="includedFilter"></param>
+        /// <param name="selection"></param>
         /// <param name="excludedFilter"></param>
         /// <returns>True if column was modelled, false otherwise.</returns>
-        private bool ModelProperty(IEdmProperty prop, ITableModeler table, Func<ITableModeler, IEdmProperty, bool> customModelers, ISet<string> includedFilter, ISet<string> excludedFilter)
+        private bool ModelProperty(IEdmProperty prop, ITableModeler table, Func<ITableModeler, IEdmProperty, bool> customModelers, PropertySelection selection, ISet<string> excludedFilter)
         {
             if (baseTypeProps.Contains(prop)) // skip base graph entity props
             {
@@ -245,7 +249,7 @@
 
             // Example: with the selection {"displayName","mail"}, a property "jobTitle" is
             // rejected here; "MAIL" still matches, because the selection set ignores case.
-            if (includedFilter is not null && !includedFilter.Contains(prop.Name)) // not in include list
+            if (!selection.Includes(prop.Name)) // not in include list
             {
                 return false;
             }
@@ -449,18 +453,26 @@
         /// </summary>
         private Task UpgradeVersion382Async(IDatabaseUpgrade upgrade)
         {
-            // A null type filter applies the column additions to every entity type.
-            return AddPartitionColumnsAsync(upgrade, null);
-        }
-
-        /// <summary>
-        /// Adds selected columns missing from each partition table
-        /// </summary>
-        private async Task AddPartitionColumnsAsync(IDatabaseUpgrade upgrade, Func<IEdmEntityType, bool> typeFilter)
-        {
-            // For each partition this keeps the selected properties that are neither in any
-            // checkpoint's structProps nor already a column. Example: selection {a,b,c},
-            // checkpoint props {a}, existing column b, so only c is added.
+            // A null type filter applies the column additions to every entity type. Only
+            // partitions with a named selection are handled here.
+            return AddPartitionColumnsAsync(upgrade, null, false);
+        }
+
+        /// <summary>
+        /// Adds missing schema columns to each partition table that backs up every property
+        /// </summary>
+        private Task UpgradeVersion384Async(IDatabaseUpgrade upgrade)
+        {
+            return AddPartitionColumnsAsync(upgrade, null, true);
+        }
+
+        /// <summary>
+        /// Adds missing columns to the partition tables of one selection kind: those that back up
+        /// every property when allProperties is true, those with a named selection otherwise. The
+        /// two kinds never overlap, so no table is modeled by both upgrade steps.
+        /// </summary>
+        private async Task AddPartitionColumnsAsync(IDatabaseUpgrade upgrade, Func<IEdmEntityType, bool> typeFilter, bool allProperties)
+        {
             var tables = await GetPartionTablesAsync().ConfigureAwait(false);
 
             for (int k = 0; k < tables.Length; k++)
@@ -481,13 +493,15 @@
                     continue;
                 }
 
-                var propertyFilter = await GetBackupPropertySelectionAsync(entityType).ConfigureAwait(false);
-
-                // A null selection also covers "*", so partitions that back up all properties are
-                // skipped here.
-                if (propertyFilter is null || !propertyFilter.Any())
-                {
-                    logger.Warn("Skipping partition upgrade: empty property selection for " + partTable.EntityType);
+                var selection = await GetBackupPropertySelectionAsync(entityType).ConfigureAwait(false);
+
+                // The partition belongs to the other upgrade step.
+                if (selection.IncludesAll != allProperties)
+                {
+                    if (selection.IncludesAll)
+                    {
+                        logger.Warn("Skipping partition upgrade: empty property selection for " + partTable.EntityType);
+                    }
 
                     continue;
                 }
@@ -508,82 +522,110 @@
                     continue;
                 }
 
-                // Determine the properties to add, based on selection and already existing props in the partition table
-                var columns = upgrade.Database.Schema.GetTableColumns(partTable.TableName);
-
-                var propsToAdd = propertyFilter
-                    .Where(propName =>
+                AddMissingColumns(upgrade, partTable, entityType, selection, preCollectedProps);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns of one partition table that are neither in any checkpoint's
+        /// structProps nor already present. Example: selection {a,b,c}, checkpoint props {a},
+        /// existing column b, so only c is added.
+        /// </summary>
+        private void AddMissingColumns(IDatabaseUpgrade upgrade, PartitionInfo partTable, IEdmEntityType entityType, PropertySelection selection, ISet<string> capturedProps)
+        {
+            var candidates = selection.IncludesAll
+                ? GetColumnCandidates(entityType)
+                : selection.Names;
+
+            var columns = upgrade.Database.Schema.GetTableColumns(partTable.TableName);
+
+            var propsToAdd = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var propName in candidates)
+            {
+                if (capturedProps.Contains(propName)) // if the prop is filled in checkpoint and will go through partition triggers, skip it
+                {
+                    continue;
+                }
+
+                if (columns.Any(a => a.Name.Is(propName))) // column already exists
+                {
+                    // Expected when every property is backed up, so only named ones are reported.
+                    if (!selection.IncludesAll)
                     {
-                        if (preCollectedProps.Contains(propName)) // if the prop is filled in checkpoint and will go through partition triggers, skip it
-                        {
-                            return false;
-                        }
-
-                        if (columns.Any(a => a.Name.Is(propName))) // column already exists
-                        {
-                            logger.Warn("Partition upgrade: there's already a column " + propName + " for " + partTable.EntityType);
-
-                            return false;
-                        }
-
-                        return true;
-                    })
-                    .ToHashSet();
-
-                if (propsToAdd.Any())
-                {
-                    var excludedFilter = GetExcludedProps(entityType);
-
-                    var table = upgrade.GetTable(partTable.TableName);
-
-                    // ModelProperty gets propertyFilter as its include filter, which always
-                    // contains propName, so only the base-property, structural and exclude checks
-                    // can still reject it.
-                    _ = propModelers.TryGetValue(entityType, out var customModelers);
-
-                    foreach (var propName in propsToAdd)
-                    {
-                        // Property should be present in schema
-                        var prop = schema.GetProperty(entityType, propName);
-
-                        if (prop is null)
-                        {
-                            logger.Warn("Partition upgrade: skipping property " + propName + " since it's not found in schema for " + partTable.EntityType);
-
-                            continue;
-                        }
-
-                        if (ModelProperty(prop, table, customModelers, propertyFilter, excludedFilter))
-                        {
-                            // Both outcomes are logged at warning level.
-                            logger.Warn($"Partition upgrade: column {propName} for {partTable.EntityType} is added");
-                        }
-                        else
-                        {
-                            logger.Warn($"Partition upgrade: column {propName} for {partTable.EntityType} is NOT added");
-                        }
-
+                        logger.Warn("Partition upgrade: there's already a column " + propName + " for " + partTable.EntityType);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns a case-insensitive set of selected property names, or null when the default
-        /// job's selection is null, empty or contains "*". Callers treat null differently:
-        /// ModelEntityAync treats it as no restriction, while AddPartitionColumnsAsync skips the
-        /// table.
-        /// </summary>
-        private async Task<HashSet<string>> GetBackupPropertySelectionAsync(IEdmEntityType entityType)
+
+                    continue;
+                }
+
+                _ = propsToAdd.Add(propName);
+            }
+
+            if (!propsToAdd.Any())
+            {
+                return;
+            }
+
+            var excludedFilter = GetExcludedProps(entityType);
+
+            var table = upgrade.GetTable(partTable.TableName);
+
+            _ = propModelers.TryGetValue(entityType, out var customModelers);
+
+            foreach (var propName in propsToAdd)
+            {
+                // Property should be present in schema
+                var prop = schema.GetProperty(entityType, propName);
+
+                if (prop is null)
+                {
+                    logger.Warn("Partition upgrade: skipping property " + propName + " since it's not found in schema for " + partTable.EntityType);
+
+                    continue;
+                }
+
+                // The selection always includes propName, so only the base-property, structural
+                // and exclude checks can still reject it. Both outcomes are logged as warnings.
+                if (ModelProperty(prop, table, customModelers, selection, excludedFilter))
+                {
+                    logger.Warn($"Partition upgrade: column {propName} for {partTable.EntityType} is added");
+                }
+                else
+                {
+                    logger.Warn($"Partition upgrade: column {propName} for {partTable.EntityType} is NOT added");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the schema properties that may become columns when every property is backed up.
+        /// Properties excluded by annotations are left for ModelProperty to reject, as at creation.
+        /// </summary>
+        private IEnumerable<string> GetColumnCandidates(IEdmEntityType entityType)
+        {
+            return schema
+                .GetProperties(entityType)
+                .Where(a => a.PropertyKind is EdmPropertyKind.Structural && !baseTypeProps.Contains(a))
+                .Select(a => a.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the property selection of the default job. A selection that is null, empty or
+        /// contains "*" places no restriction, both when a table is created and when it is
+        /// upgraded.
+        /// </summary>
+        private async Task<PropertySelection> GetBackupPropertySelectionAsync(IEdmEntityType entityType)
         {
             var selection = await defaultJobs.GetPropertySelectionAsync(entityType).ConfigureAwait(false);
 
             if (selection is not null && selection.Any() && !selection.Any(a => a.Is("*")))
             {
-                return selection.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            }
-
-            return null;
+                return PropertySelection.Of(selection);
+            }
+
+            return PropertySelection.All;
         }
 
         /// <summary>
@@ -690,6 +732,34 @@
         private ISet<string> GetExcludedProps(IEdmEntityType type) => annotationLookup.GetExcludedFromLastState(type);
 
         /// <summary>
+        /// The properties that are backed up for one entity type: either every property or a
+        /// named set that ignores letter case.
+        /// </summary>
+        private sealed class PropertySelection
+        {
+            /// <summary>
+            /// Places no restriction; Names is empty.
+            /// </summary>
+            internal static readonly PropertySelection All = new PropertySelection(Array.Empty<string>(), true);
+
+            private readonly HashSet<string> names;
+
+            private PropertySelection(IEnumerable<string> names, bool includesAll)
+            {
+                this.names = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                IncludesAll = includesAll;
+            }
+
+            internal bool IncludesAll { get; }
+
+            internal IEnumerable<string> Names => names;
+
+            internal static PropertySelection Of(IEnumerable<string> names) => new PropertySelection(names, false);
+
+            internal bool Includes(string name) => IncludesAll || names.Contains(name);
+        }
+
+        /// <summary>
         /// Row shape for the tableName and entityType query on Partitions.
         /// </summary>
         internal class PartitionInfo
